An update to a menu category rule trusts the locally stored cloud id without question. If that rule no longer exists in the cloud, the update is still sent to the dead id, success is returned, and the wrong id stays in place, so the rule never gets back online, not even through a full run over all rows. An update should find the rule again by its link key, or create it if the cloud has none. Afterwards the local id should be that of the rule the cloud actually returned. Updates whose stored id is still good should behave as they do now.

ExecutePut starts by asking the local store for a cloud id, and everything after that depends on whether one is there. Without an id, it searches online by link key and falls back to ExecutePost if the search finds nothing. With an id, it skips the search completely and goes straight to the GET. The careful path therefore exists only for rows that were never linked, while a row linked once is trusted for good.

The weak point is what happens after the GET. Its result goes directly into FromDbToDtoUpdate with no check that a rule came back, and then a PUT is sent with the same id. ExecutePost does check its own SendRequest result for null, so an empty answer is something this class already expects. In the update path, an empty answer is the best available sign that the stored id is dead, and today it is ignored.

Take keys {3, 7} with a stored id of 41, where rule 41 has been removed from the cloud. Under the present lines idCloud has a value, so no search takes place. The GET goes to /api/MenusRistorazioneRegole/41 and, I assume, yields null. The mapping receives that null, the PUT goes out with id=41, and the method returns true. Nothing on this path touches the stored id, so the next run does exactly the same again.

The all-rows run makes this more awkward. It marks every row with "U", and its comment promises that rows missing in the cloud are created through the put path. That is true only for rows with no stored id. A full run is what I would expect someone to reach for when the cloud side has lost data, and in that situation most rows probably do have a stored id, which is precisely the case that fails.

So I want to treat the stored id as a first guess and let the fetched rule decide. If there is a stored id, I fetch with it. If no rule is in hand after that, whether because there was no id or because the id led nowhere, I run the same search by link key that unlinked rows already get. Both situations then share one recovery route, and the condition that opens it is the absence of a rule instead of the absence of an id.

With the same keys and the stored id 41, the new flow fetches 41, gets null, and searches with the link key built from 3 and 7. Suppose the search finds nothing: ExecutePost runs, and if the server answers with Id 58, then 58 replaces 41 locally. Suppose instead the rule was recreated in the cloud as 52: the search returns 52, that rule is fetched, 52 is stored, and the PUT goes out with id=52 and a body merged from the fetched rule.

A row whose stored id is still good sees no difference. If 41 returns a rule, the recovery block is skipped, and the requests are the same GET and PUT as today with the same merge between them. An unlinked row also keeps its sequence of search, fetch and update, or search and post. Extra traffic arises only when a stored id returns nothing.

A simpler idea would be to post as soon as the fetch comes back empty. I decide against it because an empty result does not prove the rule is gone; a timeout probably looks the same from here. Searching by link key first means a rule that still exists under that key is found and updated instead of duplicated. A small risk remains if the fetch and the search both fail and the post then gets through, but unlinked rows already carry that risk between their search and their post.

Saving the id needs more care than before, because the write may now replace an old value instead of filling an empty one. ExecutePost sets IdCloud on the wrapper before calling AggiornaIdCloudDue, whereas the update path calls it without setting anything and relies on the search having probably filled the wrapper. I would rather not rest the repair on that. Both paths can take the Id from the DTO the server returned, through one small shared method, SalvaIdCloud, so the stored value always belongs to a rule that was really received.

That brings one narrow difference: when the search finds an id but the following fetch returns nothing, the id is not written locally. The next update then goes through the search again, which costs one request and does no harm. In that same case the update itself still proceeds as it does now, with the mapping given a null DTO. Stopping there would mean choosing a new return value for a server that contradicts itself, and that is a separate decision.

The fetch now happens in two places, so it gets its own method, LeggiRegolaCloud, with the same route, timeout and serializer. It takes the id as object, since it only puts it into the path and the id's type has no bearing there. The link key gets a method as well, ComponiChiaveRaccordo, used by the search and by ExecuteDelete. Recovery depends on both operations meaning the same rule for the same pair, and a single place that reads IntKeys[0] and IntKeys[1] in that order keeps them from drifting apart.

Several comments have to follow the behaviour. The note in ExecutePost that the local id stays empty without a returned Id is no longer always right, because a post can now follow a dead id, in which case the old value stays until a later update repairs it. The ExecutePut summary, the opening description and the all-rows comment need the same adjustment. One consequence deserves plain words: a rule deliberately deleted in the cloud, while its local row remains, comes back at the next update of that row. That suits an upload in which the local table is the source.

The main assumption to confirm is how SendRequest treats a missing record. The null check after the post suggests it returns null, but if it throws on a not-found answer the recovery is never reached and the exception surfaces as it would today. It is also worth confirming that the insert mapping does not copy the old stored id into the body it builds, since ExecutePost can now run for a row that still has one. Neither changes the shape of the solution, but both should be checked against the real endpoint.

Tests should pin down four situations: a stored id that returns a rule produces one GET and one PUT with no search; a dead id with a match by link key stores the new id and updates that rule; a dead id with no match posts and stores the returned Id; and a row with no stored id behaves as before. An existing test already drives this class through ExecuteAction on "PIZ_tabRegoleMenu", so a case that plants an unknown id before an update fits naturally beside it. A delete after a recovered update is a useful last check that both use the same link key.

@@ -3,9 +3,10 @@
  * collects the rows to process, either change-tracking records or every key from the configured
  * table query, and passes each one to ExecuteAction. Every operation reads the same two-int key,
  * with idTestataMenu in IntKeys[0] and idGruppoCategoria in IntKeys[1], and ChiaveRaccordo turns
- * that pair into the link key used for online lookup and delete. A put first resolves the cloud
- * id, then creates the rule or fetches, merges and updates it, and a post saves the returned id
- * locally.
+ * that pair into the link key used for online lookup and delete. A put fetches the rule by the
+ * locally stored cloud id and falls back to the link key when there is no id or the id no longer
+ * returns a rule; it then merges and updates the rule, or creates it if the cloud has none. The
+ * id of a rule that was found again or created is saved locally.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.MenuRistorazioneRegola;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -75,7 +76,8 @@
                         ?.AllTables_PortingTables
                         .FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
                     // Verification marks every row as an update, so rows missing in the cloud are
-                    // created through the put path.
+                    // created through the put path, even when a cloud id is still stored locally
+                    // for them.
                     foreach (var key in servizio.GetAllId(table))
                     {
                         // GetAllId already yields key wrappers, so each one is passed on
@@ -110,58 +112,52 @@
             request.AddJsonBody(menuRistorazioneRegolaDtoSave);
 
             var menuRistorazioneRegolaCloud = SendRequest<MenuRistorazioneRegolaDto>(request, dueKeyWrapper);
-            // Without a returned Id the local cloud id stays empty, and the next put looks it up
-            // online by link key.
-            if (menuRistorazioneRegolaCloud != null)
-            {
-                if (menuRistorazioneRegolaCloud.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = menuRistorazioneRegolaCloud.Id
-                        .Value;
-                    // Storing the id lets the next put use the local id directly and skip the
-                    // online lookup.
-                    _pizTabRegoleMenuPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            // Without a returned Id the local cloud id stays as it was, empty or out of date, and
+            // the next put looks the rule up online by link key.
+            SalvaIdCloud(menuRistorazioneRegolaCloud, dueKeyWrapper);
 
             return true;
         }
 
         /// <summary>
-        /// The cloud id comes from the local store first, then from an online search. For example,
-        /// keys {3, 7} fill the two placeholders of ChiaveRaccordo in that order.
+        /// Updates the cloud rule, or creates it when the cloud has none. The locally stored cloud
+        /// id is tried first; an online search by link key follows when there is no stored id or
+        /// when the stored one no longer returns a rule.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             var idCloud =
                 _pizTabRegoleMenuPortingService
                     .GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            // With no locally stored id, the cloud is searched by link key before posting, so a
-            // record created earlier but never saved locally is not duplicated.
-            if (!idCloud.HasValue)
+
+            // The stored id is only a first guess: the rule may have been removed or recreated in
+            // the cloud since the id was saved, so the fetched record decides.
+            MenuRistorazioneRegolaDto menuRistorazioneRegolaDto = null;
+            if (idCloud.HasValue)
+                menuRistorazioneRegolaDto = LeggiRegolaCloud(idCloud, dueKeyWrapper);
+
+            // With no rule in hand, the cloud is searched by link key before posting, so a record
+            // that exists under another id is not duplicated.
+            if (menuRistorazioneRegolaDto == null)
             {
                 idCloud = RecuperaIdCloudOnline<MenuRistorazioneRegolaDto>(dueKeyWrapper, "MenusRistorazioneRegole",
-                    string.Format(_pizTabRegoleMenuPortingService.ChiaveRaccordo,
-                        dueKeyWrapper.IntKeys[0],
-                        dueKeyWrapper.IntKeys[1]));
-                // If the rule is not found online either, it was never uploaded, so it is created
-                // and the post's result is returned; otherwise AggiornaIdCloudDue is called with
-                // the same wrapper before the update continues.
+                    ComponiChiaveRaccordo(dueKeyWrapper));
+                // Not found by link key either: the cloud has no such rule, so it is created and
+                // the post's result is returned.
                 if (!idCloud.HasValue)
                     return ExecutePost(dueKeyWrapper);
-                else
-                    _pizTabRegoleMenuPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-
+
+                // The rule is read again under the id just found, and that id replaces whatever
+                // was stored locally.
+                menuRistorazioneRegolaDto = LeggiRegolaCloud(idCloud, dueKeyWrapper);
+                SalvaIdCloud(menuRistorazioneRegolaDto, dueKeyWrapper);
             }
-            // The current cloud record is fetched so the update mapping merges into server state.
-            var request = new RestRequest($"/api/MenusRistorazioneRegole/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
-
-            var menuRistorazioneRegolaDto = SendRequest<MenuRistorazioneRegolaDto>(request, dueKeyWrapper);
+
             // The update mapping merges the local row into the fetched DTO, and the merged DTO
             // becomes the PUT body.
             var menuRistorazioneRegolaDtoSave = _pizTabRegoleMenuPortingService
                 .FromDbToDtoUpdate(dueKeyWrapper, menuRistorazioneRegolaDto);
-            request = new RestRequest($"/api/MenusRistorazioneRegole", Method.PUT)
+            var request = new RestRequest($"/api/MenusRistorazioneRegole", Method.PUT)
                 { RequestFormat = DataFormat.Json, Timeout = 120000 , JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default};
             // This endpoint takes the id as a query parameter, unlike the rider endpoints that put
             // it in the path.
@@ -172,6 +168,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the current cloud record, so the update mapping can merge into server state. A
+        /// null result means that the id gave no rule.
+        /// </summary>
+        private MenuRistorazioneRegolaDto LeggiRegolaCloud(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest($"/api/MenusRistorazioneRegole/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
+
+            return SendRequest<MenuRistorazioneRegolaDto>(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Stores locally the id of a rule returned by the cloud, replacing any earlier one, so the
+        /// next put can fetch the rule directly. Without a returned Id nothing is written.
+        /// </summary>
+        private void SalvaIdCloud(MenuRistorazioneRegolaDto regolaCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            if (regolaCloud != null && regolaCloud.Id.HasValue)
+            {
+                dueKeyWrapper.IdCloud = regolaCloud.Id.Value;
+                _pizTabRegoleMenuPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Builds the link key shared by online search and delete. For example, keys {3, 7} fill
+        /// the two placeholders of ChiaveRaccordo in that order.
+        /// </summary>
+        private string ComponiChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            var idTestataMenu = dueKeyWrapper.IntKeys[0];
+            var idGruppoCategoria = dueKeyWrapper.IntKeys[1];
+
+            return string.Format(_pizTabRegoleMenuPortingService.ChiaveRaccordo, idTestataMenu, idGruppoCategoria);
+        }
+
 
         /// <summary>
         /// Deletes by the link key built from both local key parts, so it does not depend on a
@@ -179,11 +211,10 @@
         /// </summary>
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
-            var idTestataMenu = dueKeyWrapper.IntKeys[0];
-            var idGruppoCategoria = dueKeyWrapper.IntKeys[1];
+            var chiaveRaccordo = ComponiChiaveRaccordo(dueKeyWrapper);
 
             var request = new RestRequest("/api/MenusRistorazioneRegole", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
-            request.AddParameter("chiaveRaccordo", string.Format(_pizTabRegoleMenuPortingService.ChiaveRaccordo, idTestataMenu, idGruppoCategoria), ParameterType.QueryString);
+            request.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryString);
 
             // The non-generic SendRequest is used because no response body is needed after a
             // delete.
